The remote task test leaves the most important outcomes unchecked. After Terminate it looks only at status bytes, so a service that reports a normal end while the process keeps running would pass. It also only ever has one task, so statuses or terminations going to the wrong task would go unnoticed. Cover both: a terminated task's process must really end, and two tasks running together must not affect each other. A refused launch must not disturb a running task either. Start-up should not depend on a fixed pause, and a failed check should leave no started task behind. Keep every existing check.

The present test RemoteTaskRunsReportsStatusAndTerminates does everything in one body. It writes a shell script, points the service at the folder through the registry, tries a missing script, launches the real one, pushes and reads a status, terminates, and counts status reads until one starts with 0x21. Those checks are all worth having, but they stop short of what a user of Terminate cares about most.

The gap is after client.Terminate(appId). The test expects ten null reads, then a status whose first byte is 0x21, then null again. All of that is bookkeeping that the service hands back. The script has told the test its pid, yet after the termination nothing looks at that pid. If Terminate updated its records and never ended the sleep, every assertion would still hold, because nothing in them depends on the process being gone.

The second gap is that only one task exists at a time. Status is pushed under a process id and read under an application id, so the link between the two is the interesting part. With a single task, a service that answered every application id with the latest bytes would return 1, 2, 3 and look correct. Only a second task running alongside can tell a proper link from a shared slot.

The current start-up code does not stretch to two tasks. It polls for pid.txt up to 100 times at 100 ms, then sleeps another 100 ms for the write to finish. Suppose the first script writes 4711 and a second one is launched in the same folder. The file already exists, so the loop ends at once, and if the second script takes longer than the extra 100 ms, the test reads 4711 again and attributes it to the second task.

Even for one task the pause is a guess. The shell creates pid.txt when it opens the redirection and writes the number afterwards, so a reader can find an empty file, and int.Parse on an empty string throws a FormatException. I have the script write pid.tmp and rename it to pid.txt. The rename makes the file appear with its content complete, so the pause can go. args.txt is written before that, so it is complete by then too.

Launching becomes a helper, LaunchTask, which calls Execute, checks that the id parses as a Guid, waits for pid.txt, and reads both files, deleting pid.txt as soon as it is read. Deleting it is what makes a second launch safe: the first call consumes 4711, and the second waits until its own script publishes, say, 4720. If no file appears within ten seconds, the helper fails with a message naming the command, where today the loop simply runs out and a file read fails a few lines later.

I considered giving each task its own working directory instead of removing the file. The present test passes the same folder as the Execute argument and as the shared directory, so it does not show which of them becomes the script's working directory. Relying on one of them would bake in an assumption that still has to be checked. Launching one after the other in a single folder works either way.

The set-up and the registry clean-up are needed by four tests now, so I turn the surrounding method into WithTaskScript, which takes the body as an Action. The try and finally stay where they are, and the registry key is still removed first in the finally block. An alternative is to put this in the class's Dispose, but that would run for tests that never touch the registry, and a scope around the body keeps set-up and removal next to each other.

The same finally block is also the right place to end leftovers. Today, if an assertion fails between Execute and Terminate, the sleep carries on for up to 20 seconds with nobody owning it. LaunchTask records each Process, and the finally block kills any that has not exited. A script that never reports its pid cannot be tracked this way; that one still ends by itself when its sleep runs out.

For the termination check I hold a Process object from GetProcessById, taken while the script is alive, and call WaitForExit with the ten second limit. Holding the object is better than looking the pid up again later, since a lookup signals absence by throwing and a pid can in principle be reused. I lengthen the sleep from 20 to 60 seconds so that a script ending naturally cannot easily be mistaken for one that was terminated within that limit.

In the existing scenario I place this wait after the status reads. The count of ten nulls followed by 0x21 probably depends on state inside the service, and I would rather leave that sequence exactly as it is now than slip a wait into it. The argument string "remote PRINT 1 user secret", the null before the first push, and the 1, 2, 3 round trip all stay as literal expectations.

The first two-task test pushes 1, 2, 3 under the first process only. The second application id must give null and the first must give the bytes back. Then it pushes 4, 5 to the first and 6, 7, 8, 9 to the second, and reads the second before the first. A service with one shared slot fails at the very first read, where it returns 1, 2, 3 instead of null. Different lengths make a mix-up easy to recognise in the failure output.

The other two-task test terminates only the first. Its process must exit, the second must not have exited, and the second must still take a status of 7 and return it, before it is terminated in its turn. This catches both a Terminate that ends too much and one that ends the wrong process. I do not assert anything about pushing a status to a task that is already gone, because the present checks say nothing about what the service promises there.

The missing-script check moves to its own test beside the other refused requests, and it gains a running task. The reply must still start with FAIL, and the task launched before it must still be running and still deliver its status. All of this assumes that the service allows several tasks at once, which handing out a Guid per launch strongly suggests; if it does not, these tests are the ones that should say so.

@@ -2,7 +2,10 @@
  * Hosts the RemotePrint WCF service over BasicHttpBinding on a localhost port once per test class.
  * Every test in the class shares one IRemotePrint client channel. Each test gets its own
  * GUID-named temporary folder, deleted in Dispose, and writes small XML report designs into it.
- * The tests cover echo, printer lookup, launching and terminating a remote task with status bytes,
+ * The remote task tests run a small shell script from that folder and leave none of its processes
+ * behind, even when a check fails.
+ * The tests cover echo, printer lookup, launching and terminating one or two remote tasks with
+ * status bytes,
  * design validation, parameter discovery, and PDF and Excel output.
  */
 using System;
@@ -75,6 +78,16 @@
         readonly IRemotePrint client;
         readonly string dir;
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for a task process to start or to end.
+        /// </summary>
+        const int TaskTimeout = 10000;
+
+        /// <summary>
+        /// Processes of the tasks this test launched, so that none outlives the test.
+        /// </summary>
+        readonly List<Process> taskProcesses = new List<Process>();
+
         public RemotePrintTests(RemotePrintHostFixture fixture)
         {
             client = fixture.Client;
@@ -96,6 +109,30 @@
             var path = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".rpt");
             File.WriteAllText(path, xml);
             return path;
+        }
+
+        /// <summary>
+        /// Starts report.sh through the service and waits until the script has published its
+        /// process id. Call it inside WithTaskScript. The pid file is deleted once it is read, so
+        /// the next launch in the same folder waits for its own file.
+        /// </summary>
+        RemoteTask LaunchTask(string command)
+        {
+            // A successful Execute returns an id that parses as a Guid; the later status calls
+            // use it.
+            var appId = client.Execute("report.sh", dir, command, "user", "secret");
+            Assert.True(Guid.TryParse(appId, out _), appId);
+
+            var pidFile = Path.Combine(dir, "pid.txt");
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(pidFile) && waited.ElapsedMilliseconds < TaskTimeout) Thread.Sleep(50);
+            Assert.True(File.Exists(pidFile), "The script for '" + command + "' did not start.");
+
+            var process = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim()));
+            taskProcesses.Add(process);
+            File.Delete(pidFile);
+            var arguments = File.ReadAllText(Path.Combine(dir, "args.txt")).Trim();
+            return new RemoteTask(appId, process, arguments);
         }
 
         /// <summary>
@@ -142,14 +179,19 @@
             }
         }
 
-        [Fact]
-        public void RemoteTaskRunsReportsStatusAndTerminates()
+        /// <summary>
+        /// Runs the body while report.sh lies in the folder the service is pointed at, and cleans
+        /// up the registry and any task still running afterwards.
+        /// </summary>
+        void WithTaskScript(Action body)
         {
             var script = Path.Combine(dir, "report.sh");
             // The script writes its arguments and its own process id into its working directory.
-            // exec then replaces the shell with sleep, so that same pid stays alive until
-            // Terminate.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > args.txt\necho $$ > pid.txt\nexec sleep 20\n");
+            // pid.txt appears by a rename, so it is complete as soon as it exists. exec then
+            // replaces the shell with sleep, so that same pid stays alive until Terminate. The
+            // sleep is much longer than TaskTimeout, so its natural end is not taken for a
+            // termination.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > args.txt\necho $$ > pid.tmp\nmv pid.tmp pid.txt\nexec sleep 60\n");
             // The script needs execute permission for the service to start it directly.
             Process.Start("chmod", "+x " + script).WaitForExit();
             // Points the Shared Directory registry value at the test folder. The finally block
@@ -161,42 +203,93 @@
             }
             try
             {
-                // A script that cannot be found gives a reply starting with FAIL, not an
-                // exception.
-                Assert.StartsWith("FAIL", client.Execute("missing.sh", dir, "M", "u", "p"));
-
-                // A successful Execute returns an id that parses as a Guid; the later status calls
-                // use it.
-                var appId = client.Execute("report.sh", dir, "PRINT 1", "user", "secret");
-                Assert.True(Guid.TryParse(appId, out _), appId);
-                var pidFile = Path.Combine(dir, "pid.txt");
-                // Waits up to 10 s (100 tries of 100 ms) for pid.txt, then another 100 ms for the
-                // writes to finish.
-                for (int i = 0; i < 100 && !File.Exists(pidFile); i++) Thread.Sleep(100);
-                Thread.Sleep(100);
+                body();
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Timberline", false);
+                // A check that fails before Terminate leaves its task running; it ends here.
+                foreach (var process in taskProcesses)
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void RemoteTaskRunsReportsStatusAndTerminates()
+        {
+            WithTaskScript(() =>
+            {
+                var task = LaunchTask("PRINT 1");
                 // The script sees "remote" first, then the command words, the user and the
                 // password.
-                Assert.Equal("remote PRINT 1 user secret", File.ReadAllText(Path.Combine(dir, "args.txt")).Trim());
-                int pid = int.Parse(File.ReadAllText(pidFile).Trim());
+                Assert.Equal("remote PRINT 1 user secret", task.Arguments);
 
                 // No status exists until one is pushed. The bytes are pushed under the process id
                 // and read back under the application id, so the service links the two.
-                Assert.Null(client.GetStatus(appId));
-                client.UpdateStatus(pid, new byte[] { 1, 2, 3 });
-                Assert.Equal(new byte[] { 1, 2, 3 }, client.GetStatus(appId));
-
-                client.Terminate(appId);
+                Assert.Null(client.GetStatus(task.AppId));
+                client.UpdateStatus(task.Process.Id, new byte[] { 1, 2, 3 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, client.GetStatus(task.AppId));
+
+                client.Terminate(task.AppId);
                 // After Terminate, the next ten reads return null. The eleventh returns a status
                 // whose first byte is 0x21, and the read after that is null again.
-                for (int i = 0; i < 10; i++) Assert.Null(client.GetStatus(appId));
-                var normalTermination = client.GetStatus(appId);
+                for (int i = 0; i < 10; i++) Assert.Null(client.GetStatus(task.AppId));
+                var normalTermination = client.GetStatus(task.AppId);
                 Assert.Equal(0x21, normalTermination[0]);
-                Assert.Null(client.GetStatus(appId));
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Timberline", false);
-            }
+                Assert.Null(client.GetStatus(task.AppId));
+
+                // The status alone does not show that the task is gone, so the process is checked.
+                Assert.True(task.Process.WaitForExit(TaskTimeout), "The terminated task still runs.");
+            });
+        }
+
+        [Fact]
+        public void StatusesOfTwoRunningTasksStayApart()
+        {
+            WithTaskScript(() =>
+            {
+                var first = LaunchTask("PRINT 1");
+                var second = LaunchTask("PRINT 2");
+                Assert.NotEqual(first.AppId, second.AppId);
+                Assert.Equal("remote PRINT 2 user secret", second.Arguments);
+
+                // Only the first task has a status, so the second must not see it.
+                client.UpdateStatus(first.Process.Id, new byte[] { 1, 2, 3 });
+                Assert.Null(client.GetStatus(second.AppId));
+                Assert.Equal(new byte[] { 1, 2, 3 }, client.GetStatus(first.AppId));
+
+                // Both have a status, read in the opposite order to the pushes.
+                client.UpdateStatus(first.Process.Id, new byte[] { 4, 5 });
+                client.UpdateStatus(second.Process.Id, new byte[] { 6, 7, 8, 9 });
+                Assert.Equal(new byte[] { 6, 7, 8, 9 }, client.GetStatus(second.AppId));
+                Assert.Equal(new byte[] { 4, 5 }, client.GetStatus(first.AppId));
+
+                client.Terminate(first.AppId);
+                client.Terminate(second.AppId);
+            });
+        }
+
+        [Fact]
+        public void TerminatingOneTaskLeavesTheOtherRunning()
+        {
+            WithTaskScript(() =>
+            {
+                var first = LaunchTask("PRINT 1");
+                var second = LaunchTask("PRINT 2");
+
+                client.Terminate(first.AppId);
+                Assert.True(first.Process.WaitForExit(TaskTimeout), "The terminated task still runs.");
+                Assert.False(second.Process.HasExited, "The other task was ended as well.");
+
+                // The remaining task still reports its status and can be terminated in its turn.
+                client.UpdateStatus(second.Process.Id, new byte[] { 7 });
+                Assert.Equal(new byte[] { 7 }, client.GetStatus(second.AppId));
+                client.Terminate(second.AppId);
+                Assert.True(second.Process.WaitForExit(TaskTimeout), "The second task still runs.");
+            });
         }
 
         [Fact]
@@ -291,6 +384,24 @@
         }
 
         [Fact]
+        public void AMissingScriptIsRefusedWithoutDisturbingARunningTask()
+        {
+            WithTaskScript(() =>
+            {
+                var task = LaunchTask("PRINT 1");
+
+                // A script that cannot be found gives a reply starting with FAIL, not an
+                // exception.
+                Assert.StartsWith("FAIL", client.Execute("missing.sh", dir, "M", "u", "p"));
+
+                Assert.False(task.Process.HasExited, "The refused launch ended the running task.");
+                client.UpdateStatus(task.Process.Id, new byte[] { 1, 2, 3 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, client.GetStatus(task.AppId));
+                client.Terminate(task.AppId);
+            });
+        }
+
+        [Fact]
         public void InvalidRequestsAreRefused()
         {
             var design = WriteDesign(Design);
@@ -305,5 +416,23 @@
             // Neither refused call leaves a PDF behind.
             Assert.False(File.Exists(pdf));
         }
+
+        /// <summary>
+        /// A launched task: the application id Execute returned, the process that runs the script,
+        /// and the arguments the script was given.
+        /// </summary>
+        sealed class RemoteTask
+        {
+            public RemoteTask(string appId, Process process, string arguments)
+            {
+                AppId = appId;
+                Process = process;
+                Arguments = arguments;
+            }
+
+            public string AppId { get; }
+            public Process Process { get; }
+            public string Arguments { get; }
+        }
     }
 }
